A web report asked for with a regional language code, such as "de-AT", comes back empty whenever the report template exists only for the plain language. A German template is perfectly usable for an Austrian reader, so the report should then come out in the more general language. A report with no usable template should still be announced as missing, under the name requested.

GenerateWebReport picks the short or long resource name from Strings, formats it with languageCode, and makes exactly one attempt to load that resource. If the stream is null, it calls ReportFileMissing and returns content, which is still String.Empty. The language code is therefore all or nothing: a regional code has to match a template name exactly, even when a template for its parent language sits in the same assembly. Whether every caller passes only short codes today still has to be checked, but nothing in this method narrows one that does not.

I want the lookup to try the requested code first and, only if that finds nothing, drop the last hyphenated part and try again until no part is left to drop. Falling back to English would be the other obvious choice, but that hands the reader a language they did not ask for and hides a missing translation, so I leave it out. Walking up the code itself stays within the requested language. I put the loop in a small private method next to GenerateWebReport, so the using block still owns whichever stream is found and disposes of it as it does now.

Take "de-AT" with a name that contains {0}, and suppose only the "de" template is embedded. At present the "de-AT" name is looked up, the stream is null, ReportFileMissing is called and the result is an empty string. With the fallback, the second lookup uses "de", finds the stream, and the parser runs on it with no missing-file call. For plain "en" with its template present, the first lookup succeeds and ProcessReport receives "en", just as it does today.

ProcessReport also takes a language code, and today it always matches the one used to choose the template. I keep that pairing by passing the code that was actually found, so "de" in the example. The parser probably uses it for localised text or formatting, and handing it "de-AT" next to a "de" template could bring back the same gap one step later. The missing-file call is different: it should name what was asked for, so reportName stays formatted with the original languageCode. A null or empty code must not start failing in the new loop. It formats to an empty placeholder now, and the loop simply does not run for it. A code that starts with a hyphen stops as well, because nothing would be left in front of it.

A test should pin down four cases: an exact match is preferred over the general language; "de-AT" yields the same report as "de" when only the latter has a template; a code such as "zh-Hant-TW" tries "zh-Hant" before "zh"; and a code with no template at any level still returns an empty string and reports the originally requested name once. The short and the long version share the path, so both are worth running. The summary at the top of the file describes a single lookup, so it needs to mention the fallback too.

@@ -4,7 +4,8 @@
  * layout screens, the data and calculation objects, the web report and the report viewer. A data
  * object is created only under the Eurocode national annex norm. The web report is built by
  * formatting a resource name with the language code, loading that embedded resource from this
- * assembly, and handing the stream and the connection data to a parser. The report viewer is built
+ * assembly, and handing the stream and the connection data to a parser. A regional language code
+ * without a resource of its own falls back to its more general language. The report viewer is built
  * once and then cached in a field.
  */
 using BaseConnectionModule;
@@ -92,29 +93,55 @@
             base.BindBusinessObjectsWithLayout();
         }
 
+        /// <summary>
+        /// Opens the report template for the language code. While none is found, the last
+        /// hyphenated part of the code is dropped, so "de-AT" falls back to "de".
+        /// Returns null if no template fits; otherwise reportLanguage is the code that matched.
+        /// </summary>
+        private static Stream OpenReportTemplate(string reportNameFormat, string languageCode, out string reportLanguage)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+
+            reportLanguage = languageCode;
+            Stream reportStream = BIMCommonUtils.Utils.GetResourceStream(assembly, string.Format(reportNameFormat, reportLanguage));
+
+            while (reportStream == null && !string.IsNullOrEmpty(reportLanguage))
+            {
+                int separatorIndex = reportLanguage.LastIndexOf('-');
+                if (separatorIndex <= 0)
+                {
+                    break;
+                }
+
+                reportLanguage = reportLanguage.Substring(0, separatorIndex);
+                reportStream = BIMCommonUtils.Utils.GetResourceStream(assembly, string.Format(reportNameFormat, reportLanguage));
+            }
+
+            return reportStream;
+        }
+
         public override string GenerateWebReport(bool shortVersion, string applicationTemporaryFolder, string languageCode)
         {
             // The chosen resource name is used as a format string; with language code "en", any
             // {0} placeholder in it becomes "en" before the lookup.
-            string reportName = shortVersion ? Strings.Truss4ElementsWebReportNameShort : Strings.Truss4ElementsWebReportName;
+            string reportNameFormat = shortVersion ? Strings.Truss4ElementsWebReportNameShort : Strings.Truss4ElementsWebReportName;
             string content = String.Empty;
+            string reportLanguage;
 
-            reportName = string.Format(reportName, languageCode);
-
-            using (Stream reportStream = BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), reportName))
+            using (Stream reportStream = OpenReportTemplate(reportNameFormat, languageCode, out reportLanguage))
             {
-                // If the resource is missing, it is passed to ReportFileMissing and content stays
-                // empty.
+                // If no template fits, the name for the requested language is passed to
+                // ReportFileMissing and content stays empty.
                 if (reportStream == null)
                 {
-                    BaseConnectionModule.Utils.ReportFileMissing(reportName);
+                    BaseConnectionModule.Utils.ReportFileMissing(string.Format(reportNameFormat, languageCode));
                 }
                 else
                 {
                     // Parsing happens inside the using block, so the stream is still open while
-                    // ProcessReport reads it.
+                    // ProcessReport reads it. It gets the language of the template in use.
                     var webReport = new Bolted4ElementsTrussParser((ConnectionData)Data, reportStream, applicationTemporaryFolder);
-                    content = webReport.ProcessReport(shortVersion, languageCode);
+                    content = webReport.ProcessReport(shortVersion, reportLanguage);
                 }
             }
 
